When the web application fails to start, or fails to parse its routes, because some types cannot be loaded, the error log records only the outer exception. On the .NET Framework that exception says little more than that types could not be loaded, while the real causes, such as a missing assembly, sit in its loader exceptions and never get an entry. Please have both error messages also record each distinct load failure behind the exception, under the same id, category and text, even when the type load exception is wrapped in others. Failures without load problems must log exactly as today.

Both error methods do the same thing today: they hand the caught exception to Logger.LogMessage once, with their own id, the shared category, MessageType.Error and a resource string. For most exceptions that is enough, because the message, stack trace and inner exceptions travel with the object. It is not enough for ReflectionTypeLoadException, which is a likely failure for a web application that finds its modules and handlers by scanning assemblies.

The cause is where that exception keeps its information. Its LoaderExceptions array holds the reasons, and on the .NET Framework neither Message nor ToString includes them; the text merely advises the reader to look at the property. InnerException does not lead there either. Unless the logger treats this type specially, which it probably does not and which is worth checking, a missing assembly at startup leaves an entry that names no assembly. The comment on the startup id says that the entry exists to correlate a startup failure with its original issue, and here the original issue is exactly what gets lost.

I want the outer exception logged first, exactly as now, followed by one entry per load failure found behind it. Those entries reuse the id, category, severity and resource text of the failure they belong to. A separate id would look tidier, but it would need its own message text, and a monitor filtering on id 3 or 4 would miss the very lines that explain the problem. The attached exception is what distinguishes the entries from each other, so I note this on both id descriptions.

The alternative I consider is building one composite exception or one long message with all the causes in it. That would change the object or the text logged for a failure that is already reported today, and anyone matching on the current entry would notice. Separate entries leave the first one untouched and give every cause its own exception. Since the two methods differ only in id and resource string, they can share one private routine, LogFailure, which keeps their behaviour from drifting apart.

The type load exception is often not the outermost one. Reflection wraps it in TargetInvocationException, a static constructor wraps it in TypeInitializationException, and parallel work wraps it in AggregateException. So the search has to follow InnerException, and for an aggregate it has to visit every member of InnerExceptions, because InnerException exposes only the first. A small recursive method, LogLoadFailures, covers both shapes. I do not descend into the loader exceptions themselves: each is logged whole, with its own inner exceptions attached.

Repetition needs care. The array can hold one item for each type that failed, so a single missing assembly may appear many times with identical text. I pass a set of messages already written through the recursion and skip repeats by exact message. Two failures with the same message but different stack traces therefore collapse into one entry, which seems right for finding a missing file. I set no upper limit: a scan with many genuinely different messages produces as many entries, and silently dropping some would bring back the original problem.

Take a startup failure whose exception is a TargetInvocationException around a ReflectionTypeLoadException with three loader exceptions, two reading "Could not load A" and one reading "Could not load B". The present call writes one entry with id 4, carrying the TargetInvocationException. With the new behaviour the same entry comes first, then one for A and one for B, all with id 4: three in total. An InvalidOperationException with no inner exception writes one entry before and one after, since there is nothing further to find.

Some smaller cases matter too. A null item in LoaderExceptions is skipped, and a null array is treated as holding nothing. A null exception still reaches the logger as it does today, and the search then ends without touching it. The comment in the route method says that its caller rethrows; if the startup handler then receives the same exception, the load failures appear once under id 3 and again under id 4. The outer exception would already be repeated that way, so I accept it rather than keep state between calls.

A test should pin the sequence of calls reaching the logger: outer exception first, then the distinct load failures in array order, all with the same id and text. It should cover a type load exception passed directly, one wrapped in another exception, one that is the second member of an aggregate, repeated messages, a null item, and an ordinary exception giving a single entry. The signatures of both error methods stay as they are, so MvcApplication keeps passing its caught exception to each of them without any change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Obrotro.DeliveryServices.Logging.Attributes;
 using Obrotro.DeliveryServices.Logging.Common;
 using Obrotro.DeliveryServices.WebApplication.Properties;
@@ -28,14 +30,15 @@
         public static readonly short ApplicationStoppingId = 2;
 
         /// <summary>
-        /// FailedToParseRoutes Id.
+        /// FailedToParseRoutes Id. Type load failures behind the exception are logged with this id too.
         /// </summary>
         public static readonly short FailedToParseRoutesId = 3;
 
         /// <summary>
         /// The startup initialization error id. This is logged on the back of a related exception being
         ///   thrown, allowing us to correlate a MVC startup module exception with startup failing for original issue
-        ///   inside a startup module.
+        ///   inside a startup module. Type load failures behind the exception are logged with this id too,
+        ///   one entry for each distinct failure.
         /// </summary>
         public static readonly short StartupInitializationErrorId = 4;
 
@@ -68,7 +71,7 @@
         {
             // The exception is attached so the route parse failure is logged with its cause; the
             // caller rethrows after this, so logging is the only handling.
-            Logger.LogMessage(WebApplicationLogger.FailedToParseRoutesId, WebApplicationLogger.WebApplicationCategory, MessageType.Error, ex, Resources.FailedToParseRoutes);
+            WebApplicationLogger.LogFailure(WebApplicationLogger.FailedToParseRoutesId, ex, Resources.FailedToParseRoutes);
         }
 
         /// <summary>
@@ -79,7 +82,56 @@
         {
             // Shares the Web Application category with the other ids; the ids in this class must
             // stay distinct so each message can be told apart.
-            Logger.LogMessage(WebApplicationLogger.StartupInitializationErrorId, WebApplicationLogger.WebApplicationCategory, MessageType.Error, ex, Resources.StartupInitializationError);
+            WebApplicationLogger.LogFailure(WebApplicationLogger.StartupInitializationErrorId, ex, Resources.StartupInitializationError);
+        }
+
+        /// <summary>
+        /// Logs an error, followed by the type load failures behind its exception.
+        /// </summary>
+        /// <param name="messageId">The message id.</param>
+        /// <param name="ex">The exception.</param>
+        /// <param name="message">The message text.</param>
+        private static void LogFailure(short messageId, Exception ex, string message)
+        {
+            Logger.LogMessage(messageId, WebApplicationLogger.WebApplicationCategory, MessageType.Error, ex, message);
+            WebApplicationLogger.LogLoadFailures(messageId, ex, message, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Logs each distinct loader exception found in an exception or in those it wraps. The text of a
+        ///   ReflectionTypeLoadException does not include them, so they need entries of their own.
+        /// </summary>
+        /// <param name="messageId">The message id.</param>
+        /// <param name="ex">The exception to search.</param>
+        /// <param name="message">The message text.</param>
+        /// <param name="loggedFailures">The messages of the load failures logged so far.</param>
+        private static void LogLoadFailures(short messageId, Exception ex, string message, HashSet<string> loggedFailures)
+        {
+            ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (Exception loadFailure in typeLoadException.LoaderExceptions)
+                {
+                    // One missing assembly is often reported again for every type that needs it.
+                    if (loadFailure != null && loggedFailures.Add(loadFailure.Message))
+                    {
+                        Logger.LogMessage(messageId, WebApplicationLogger.WebApplicationCategory, MessageType.Error, loadFailure, message);
+                    }
+                }
+            }
+
+            AggregateException aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    WebApplicationLogger.LogLoadFailures(messageId, innerException, message, loggedFailures);
+                }
+            }
+            else if (ex != null && ex.InnerException != null)
+            {
+                WebApplicationLogger.LogLoadFailures(messageId, ex.InnerException, message, loggedFailures);
+            }
         }
     }
 }
